Assigning Min above the current Max of an I8DataObject, or Max below the current Min, produces an upside-down interval that no value can satisfy. The assigned bound should win and the other bound should follow it, so that the range always stays ordered. Assigning both bounds in either order must still work.

Each setter takes the opposite bound from Range[0], checks that it is an I8Value, and builds a new single interval from it and the assigned value. Nothing compares the two. On [-10,10], Min = 20 asks for the interval [20,10], and Max = -30 asks for [-10,-30]. The only preconditions are one interval and a non-null bound, so neither setter notices. Whether NumericRange objects to such a pair itself still has to be checked; either way, the setter should not be handing it one.

The obvious alternative is another DbC.Require that refuses a crossing value, in the style of the checks already there. I decide against it because it would break a reasonable sequence: moving [-10,10] to [20,30] by setting Min first and Max second passes through a crossing state. Letting the other bound follow gives [20,20] after the first assignment and [20,30] after the second. Moving down with Max = -30 and then Min = -40 likewise gives [-30,-30] and then [-40,-30]. For any ordered pair, assigning both bounds ends on exactly that pair, whichever comes first.

The comparison has to be strict. Min = 10 on [-10,10] is a valid one-point interval, and there the existing maximum object can stay as it is. Min = -3 still gives [-3,10] and Max = 4 still gives [-10,4]. The comparison belongs after the null check, since it reads the Value of the opposite bound. The comments beside both setters say that the other bound is kept, so they need to describe the crossing case too.

One consequence is that a bound that has been pulled along does not return. After Min = 20 on [-10,10], a later Min = -10 leaves [-10,20], because the old maximum is no longer stored. Tests should pin down a crossing assignment on each side, the equal case, a non-crossing assignment, and both assignment orders when the interval moves up and when it moves down.

@@ -109,10 +109,16 @@
             set
             {
                 Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Minimum can only be used if range has exactly one interval");
-                // The current maximum object is kept: Min = -3 on [-10,10] stores the single
-                // interval [-3,10].
+                // The current maximum object is kept unless the new minimum exceeds it: Min = -3
+                // on [-10,10] stores the single interval [-3,10]. A higher minimum takes the
+                // maximum along, so Min = 20 on [-10,10] stores [20,20] and never an inverted
+                // interval.
                 I8Value maximum = Range[0].Max as I8Value;
                 Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, maximum);
+                if (value > maximum.Value)
+                {
+                    maximum = new I8Value(value);
+                }
                 Range = new NumericRange[1] { new NumericRange(new I8Value(value), maximum) };
             }
         }
@@ -127,9 +133,15 @@
             set
             {
                 Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
-                // Keeps the lower bound, so Max = 4 on [-10,10] gives [-10,4].
+                // Keeps the lower bound unless the new maximum is below it: Max = 4 on [-10,10]
+                // gives [-10,4]. A lower maximum takes the minimum along, so Max = -30 on
+                // [-10,10] gives [-30,-30].
                 I8Value minimum = Range[0].Min as I8Value;
                 Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, minimum);
+                if (value < minimum.Value)
+                {
+                    minimum = new I8Value(value);
+                }
                 Range = new NumericRange[1] { new NumericRange(minimum, new I8Value(value)) };
             }
         }
